The ping, status and info calls to the camera each spell out the same steps by hand: create the request, attach the shared headers, set the connection flag from the outcome, then hand the result to the caller. The photo capture call repeats the header step too. Anyone who changes how a request is prepared, or how an outcome is recorded, has to find and match every copy, and one missed copy leaves the connection flag wrong. Each of these rules should exist in one place, with URLs, timeouts, callback values, logging and the connection flag behaving exactly as they do today.

Three methods, pingCamera, getStatus and getInfo, have the same skeleton. Each makes a GET request, calls SetRequestHeaders with the shared headers, sends it, and then in both outcomes assigns isConnected and invokes onComplete. What really differs is small: the URL, the timeout (5000 for the ping, 61000 for the other two), the reply type, and the fact that getInfo also stores the reply in camInfo. takePhoto shares only the first part, because it prepares its capture POST with the same header call before sending.

The trouble is that two rules live only as repeated statements. The first is that these requests carry the shared headers. The second is that the flag is settled before the caller hears the result. isConnected is assigned six times across the three methods, each time right beside a matching callback. A fourth query written by copying one of them could easily drop an assignment, and nothing would complain; the flag would simply keep the value from some earlier call.

I want one small method per rule. withHeaders takes a UnityWebRequest, attaches the headers and returns the same object, so it sits at the front of the existing send chain and serves the POST as well as the three GETs. reportResult takes the callback, the connection outcome and the value to deliver, assigns isConnected and then invokes the callback. It is generic because the ping delivers a bool while the other two deliver reply objects.

The obvious alternative is a single generic method that performs the whole GET, including the onSuccess registration. I decide against it. The present code registers success handlers with explicitly typed lambdas: string for the ping, Fly360CamStatus and Fly360CamInfo for the others. How onSuccess treats a string compared with a class to be deserialized is something I would have to check, and passing an open type parameter might select a different path for the ping. Keeping the typed lambda in each method avoids that question, and it leaves each timeout readable next to the call it belongs to.

Order matters more than it first appears. The failure handlers set the flag, call back, and only then call Log.e(e). A callback may well start another request, so moving the log ahead of it would change the sequence of entries. I therefore leave Log.e(e) in each handler, after reportResult. That also spares me from naming the type of e, which these handlers leave to inference.

Take a ping as the example. Today a successful one sets isConnected to true and passes true to onComplete; a failed one sets it to false, passes false and logs. With reportResult(onComplete, connected: true, result: true) and its false counterpart, both outcomes give the same values in the same order. The two booleans happen to agree for the ping but mean different things, so I use named arguments to keep them from being confused.

For a failed status request, the present handler leaves isConnected false and passes null. The new call passes connected: false and result: null, and T is inferred from the Action<Fly360CamStatus> argument, so null needs no cast. The comment explaining that null currently sits in the success branch, where the callback receives obj. I want it in the failure branch, beside the value it describes.

getInfo has one detail of its own. Today it assigns isConnected, then camInfo, then calls back. In the new form camInfo is stored first, and reportResult does the other two. Both are plain assignments with no call between them, so the callback still finds the flag true and the fresh info in place. For a reply whose model_no is "A1", the callback receives that object and camInfo already refers to it, as now. On failure camInfo is still left alone, so an earlier reply survives.

A null onComplete must stay harmless, so reportResult keeps the conditional InvokeIfNotNull call and assigns the flag regardless. In takePhoto only the preparation of the POST changes: takePhotoURL, the empty body and the 61000 passed to SendV2 stay put, and the capture does not go through reportResult, since it has never followed the pattern of one result callback. Both helpers are private, and the manager that obtains this connection as a singleton has nothing to adapt to.

Tests should pin the observable contract rather than the helpers. For each of the three queries, success and failure should give the right flag, seen from inside the callback, with the right value delivered exactly once. An info success followed by an info failure should keep the stored info while the flag becomes false. It is also worth checking that the capture POST and all three GETs still carry the shared headers.

@@ -379,6 +379,15 @@
             });
         }
 
+        /// <summary>
+        /// Attaches the shared headers and returns the same request, ready to be sent.
+        /// </summary>
+        private static UnityWebRequest withHeaders(UnityWebRequest request)
+        {
+            request.SetRequestHeaders(headers);
+            return request;
+        }
+
         private void takePhoto(Action<byte[]> onPictureTaken, Action<float> onProgress,
             Action<Cam360StatusError> onError)
         {
@@ -387,9 +396,7 @@
             onProgress?.InvokeIfNotNull(0.1f);
             // The empty POST triggers the capture; only the location header of its response is
             // read, not the body.
-            var request = UnityWebRequest.Post(uri: takePhotoURL, "");
-            request.SetRequestHeaders(headers);
-            request
+            withHeaders(UnityWebRequest.Post(uri: takePhotoURL, ""))
                 .SendV2(61000)
                 .onSuccess((UnityWebRequest req) =>
                 {
@@ -430,58 +437,52 @@
 
         private void pingCamera(Action<bool> onComplete)
         {
-            var request = UnityWebRequest.Get(uri: pingURL);
-            request.SetRequestHeaders(headers);
-            request
+            withHeaders(UnityWebRequest.Get(uri: pingURL))
                 .SendV2(timeout: 5000)
-                .onSuccess((string obj) =>
-                {
-                    isConnected = true;
-                    onComplete?.InvokeIfNotNull(true);
-                }).onError = ((e) =>
-            {
-                isConnected = false;
-                onComplete?.InvokeIfNotNull(false);
+                .onSuccess((string obj) => reportResult(onComplete, connected: true, result: true))
+                .onError = ((e) =>
+            {
+                reportResult(onComplete, connected: false, result: false);
                 Log.e(e);
             });
         }
 
         private void getStatus(Action<Fly360CamStatus> onComplete)
         {
-            var request = UnityWebRequest.Get(uri: statusURL);
-            request.SetRequestHeaders(headers);
-            request
+            withHeaders(UnityWebRequest.Get(uri: statusURL))
                 .SendV2(timeout: 61000)
-                .onSuccess((Fly360CamStatus obj) =>
-                {
-                    isConnected = true;
-                    // On failure the callback gets null, which getAllCamErrors treats as having no
-                    // errors.
-                    onComplete?.InvokeIfNotNull(obj);
-                }).onError = ((e) =>
-            {
-                isConnected = false;
-                onComplete?.InvokeIfNotNull(null);
+                .onSuccess((Fly360CamStatus obj) => reportResult(onComplete, connected: true, result: obj))
+                .onError = ((e) =>
+            {
+                // On failure the callback gets null, which getAllCamErrors treats as having no
+                // errors.
+                reportResult(onComplete, connected: false, result: null);
                 Log.e(e);
             });
         }
 
+        /// <summary>
+        /// Records the outcome of a ping, status or info request in isConnected, then hands the
+        /// result to the callback, so the callback already sees the new flag.
+        /// </summary>
+        private void reportResult<T>(Action<T> onComplete, bool connected, T result)
+        {
+            isConnected = connected;
+            onComplete?.InvokeIfNotNull(result);
+        }
+
         private void getInfo(Action<Fly360CamInfo> onComplete)
         {
-            var request = UnityWebRequest.Get(uri: infoURL);
-            request.SetRequestHeaders(headers);
-            request
+            withHeaders(UnityWebRequest.Get(uri: infoURL))
                 .SendV2(timeout: 61000)
                 .onSuccess((Fly360CamInfo obj) =>
                 {
-                    isConnected = true;
                     // This is the only place camInfo is written.
                     camInfo = obj;
-                    onComplete?.InvokeIfNotNull(obj);
+                    reportResult(onComplete, connected: true, result: obj);
                 }).onError = ((e) =>
             {
-                isConnected = false;
-                onComplete?.InvokeIfNotNull(null);
+                reportResult(onComplete, connected: false, result: null);
                 Log.e(e);
             });
         }
